A PasswordBox that uses BoundPassword only starts writing typed text back once the bound value has changed from an empty string. On a form whose source property starts out as an empty string, which is the usual case for a new password, the user types and the source stays empty. Please add an attached boolean, SyncFromStart, that can be set in XAML and makes a box write back from the first keystroke, whatever BoundPassword starts as. It should be off by default so that existing forms behave as they do now. Switching it off later need not stop a box that already syncs.

BoundPassword is registered with string.Empty as its default and OnBoundPasswordChanged as its callback. The PasswordChanged handler, which carries typing back into BoundPassword, is attached only inside that callback, as the comment there says. WPF runs a property-changed callback only when the effective value really differs from the previous one. A binding that delivers an empty string to a property already holding an empty string changes nothing, so the callback never runs and nobody listens to the box.

Take a source that starts as "" and a user who types "abc". Under the present lines the binding yields "", which equals the default, no handler is attached, and BoundPassword is still "" when the form is submitted. With SyncFromStart set to true the handler is in place before the first key, so BoundPassword follows the box and ends at "abc". A two-way binding then carries that to the source.

A source that starts as null behaves differently today: null is not equal to the empty-string default, so the callback runs and the box begins to sync. The same XAML therefore works or fails depending on whether the view model initialises its string to null or to "". That is a hard thing to work out from the outside, and it is a good reason to give the page author a direct way of asking for syncing.

One alternative is to change the default of BoundPassword to null or some marker value, so that "" counts as a change. That alters what GetBoundPassword returns for a box where nothing was set, and with null as the default it merely moves the gap to sources that start as null. Attaching the handler in SetBoundPassword does not help either, because a binding sets the dependency property directly and does not go through that accessor. A separate attached property has its own change from false to true, which fires reliably when the XAML is loaded.

I keep it opt-in. Some form may have a box bound to an empty string that never writes back today, and starting to write there would be a visible change nobody asked for. With a default of false the new callback does not run for boxes that leave the property alone, and OnBoundPasswordChanged keeps its code as it is; only its comment needs correcting, since it says the handler is attached in that one spot.

Attribute order in XAML must not matter. If SyncFromStart comes first, the handler is attached, and a later BoundPassword of "x1" goes through the existing remove and re-add, which leaves one subscription. If BoundPassword comes first, the handler is already there when SyncFromStart turns true, so the new callback must also remove before it adds; otherwise each keystroke would be handled twice. Removing a handler that was never attached is harmless in .NET, so the same two statements cover both orders.

Turning the property back to false needs a defined meaning. It cannot simply detach the handler, because the box may be syncing on account of a changed BoundPassword, and the next change would attach it again anyway. I therefore let only true have an effect and say so beside the registration. Text already in the box when the property turns true is likewise not sent at that moment; it goes along with the next change, since the box reports its whole password. The type check leaves elements other than a PasswordBox alone. The binding still has to be declared two-way, as the BoundPassword metadata does not make that the default, and I leave that as it is.

A test, run on an STA thread, should set SyncFromStart on a fresh PasswordBox, assign Password = "abc" and expect GetBoundPassword to return "abc", then repeat this without the property and expect "". It should also set both properties in either order and check that one change to the box produces one update of the source. A last case would set SyncFromStart to true and then false and confirm that the box still writes back, because that is the behaviour most likely to surprise someone later.

@@ -3,6 +3,10 @@
  * property. A change from the binding is written into the box, and typing in the box writes back
  * into BoundPassword. The private IsUpdating flag marks a write that started in the box, so
  * OnBoundPasswordChanged does not push that same value back into it.
+ *
+ * By default a box writes back only once BoundPassword has changed from its empty-string default.
+ * Set SyncFromStart="True" on a box whose source may start out empty, so that the first
+ * keystroke already reaches BoundPassword.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,13 @@
             typeof(string),
             typeof(PasswordBoxHelper),
             new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
+        // Only a change to true has an effect. Going back to false does not stop a box that
+        // already syncs.
+        public static readonly DependencyProperty SyncFromStartProperty = DependencyProperty.RegisterAttached(
+            "SyncFromStart",
+            typeof(bool),
+            typeof(PasswordBoxHelper),
+            new FrameworkPropertyMetadata(false, OnSyncFromStartChanged));
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
 
         public static string GetBoundPassword(DependencyObject obj)
@@ -28,15 +39,36 @@
             obj.SetValue(BoundPasswordProperty, value);
         }
 
+        public static bool GetSyncFromStart(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SyncFromStartProperty);
+        }
+
+        public static void SetSyncFromStart(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SyncFromStartProperty, value);
+        }
+
+        private static void OnSyncFromStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PasswordBox passwordBox && (bool)e.NewValue)
+            {
+                // BoundPassword may have attached the handler already, depending on the order in
+                // which the two properties are set, so remove it first to keep one subscription.
+                passwordBox.PasswordChanged -= OnPasswordChanged;
+                passwordBox.PasswordChanged += OnPasswordChanged;
+            }
+        }
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PasswordBox passwordBox)
             {
                 // Removing and then re-adding the handler leaves exactly one PasswordChanged
                 // subscription however often this runs. It also keeps the Password assignment
-                // below from raising OnPasswordChanged. The handler is attached only here, so a
-                // box starts syncing back only after BoundPassword first changes from its
-                // empty-string default.
+                // below from raising OnPasswordChanged. Without SyncFromStart the handler is
+                // attached only here, so such a box starts syncing back only after BoundPassword
+                // first changes from its empty-string default.
                 passwordBox.PasswordChanged -= OnPasswordChanged;
                 if (!GetIsUpdating(passwordBox))
                 {
